The settlement quick-fills only support paying an order in one way. Double-clicking a payment field or pressing Ctrl+Enter in it puts the whole payable amount there and wipes the other two, so a customer who splits payment between cash, arrival and contract must have the rest worked out by hand. Holding Shift with either gesture (Shift+double-click, Ctrl+Shift+Enter) should fill the field with what the other two leave unpaid, after the deduction, and keep those two as entered. The result must never be negative. Without Shift, everything works as today.

The three payment quick-fills all follow one rule. Each takes the figure from GetTotalFee, subtracts the deduction fee, writes the result into its own field and sets the other two payment fields to null. The comment in the pay-cash handler says so openly: only one payment field holds the amount. That suits an order settled in a single way, but it makes the shortcut useless, and even destructive, as soon as the payment is split.

Take a total of 125 with a deduction of 20, so 105 is payable, and suppose the clerk has entered 60 in txt_ArriveFee because that part is collected on arrival. Pressing Ctrl+Enter in txt_PayCashFee today writes 105 there and clears the 60. The clerk has to type the 60 again, work out 45 by hand and overwrite the 105. The form already holds every number it needs for that subtraction, so this is work the screen can take over.

I want a second form of the same gesture and not a change to the existing one. Filling the whole amount and clearing the rest is a sensible default, and it is also how a clerk moves an amount from one payment field to another. If the plain gesture started respecting the other fields, double-clicking the arrive field after the pay-cash field had been filled would leave nothing to fill, and the amount could no longer be switched over in one step. So the plain gesture keeps its meaning and Shift selects the remainder.

Shift is the natural modifier here. The key handlers test only e.Control and e.KeyCode, so Ctrl+Shift+Enter currently does exactly what Ctrl+Enter does, and a double-click ignores modifiers altogether. Giving Shift a meaning therefore does change what those two combinations do, and that is the one difference a user who already holds Shift would notice. Ctrl+Alt+Enter keeps running the full fill, since I leave Alt out of the decision.

The key handlers now call the double-click handlers directly and pass their own event arguments along. I could leave that in place and let the double-click handlers read Control.ModifierKeys in both cases. I prefer not to, because the key event already says whether Shift was down when it was raised, and reading the live keyboard state instead makes the key path harder to drive from a test. So each field gets one fill method with a flag: the key handler passes e.Shift, and the double-click handler, whose EventArgs carries no modifier, passes the result of a small check on Control.ModifierKeys.

With three fill methods each needing two modes, repeating the guard and the subtraction everywhere would be clumsy. The guard is the same in all three: txt_PayCashFee must be enabled and not read-only, whichever field was clicked. I move it into one method that returns the combined condition, and the comment about that shared check moves with it. The remainder mode goes through the same guard, so it cannot write into a form where the full fill is refused.

The amounts get two helpers. One returns the total minus the deduction, which is the value the full fill writes today. The other takes the sum of the two payments being kept and returns what is left of that same amount. Because the remainder is built on the full amount, both modes agree on what is payable, and with the other two fields blank the Shift gesture gives the same figure as the plain one.

One awkward case is a split that already covers the order or overshoots it. With 105 payable, 80 on arrival and 40 on contract make 120, and a bare subtraction would put minus 15 into pay-cash. A negative payment is not what somebody asking for the rest wants, so the remainder stops at zero. The value then passes through ToNullable like every other amount written here, which probably leaves the field blank. The two kept figures stay as they are, so the excess remains in front of the clerk to correct.

I apply that floor to the remainder only. The full fill goes negative today if the deduction exceeds the total, and I leave that alone, because altering it would change an existing result nobody has asked about. The value already in the target field plays no part in the calculation either. If pay-cash holds 30 and arrive holds 60, the Shift gesture in pay-cash replaces the 30 with 45, and repeating it gives 45 again.

The fill methods stay separate for each field. A single method taking the target editor would be shorter, but it would have to assume a common editor type for the value helpers and choose the other two fields by comparing references. It would also blur the order of the assignments: pay-cash is written first in its own fill, while the arrive and contract fills clear pay-cash first. Change handlers probably hang on these editors, so I keep each sequence exactly as it stands.

For the deduction and for the kept payments I pass 0 to EditValueToDecimal, so that a blank field counts as nothing paid. The full fill currently calls it on the deduction without an argument. I expect both forms to agree for a blank editor, since the present subtraction only makes sense if a missing deduction is worth nothing, but the extension itself is worth a quick look to confirm that.

On the contract side, keeping the field has a useful consequence. When the rest goes into cash or arrive, a contract amount already entered is no longer nulled, so whatever the form hangs on that amount, probably the contract customer among it, is left undisturbed. When the rest goes into the contract field itself, it is an ordinary write to EditValue, just as in the full fill, so the change event fires the same way.

Nothing outside the settlement handlers has to move. UCOrder is created with its parameterless constructor by several screens, and its save code calls GetTotalFee, and neither of those is affected. The double-click handlers keep their names and signatures, which matters because they are probably wired up in the form's setup code. Saving probably compares the three payments with the total, and a remainder fill is designed to make them add up, so I would check that comparison once by hand with a split order.

Tests should pin both modes for each field. With 105 payable and 60 on arrival, a key event for Ctrl+Enter in pay-cash must give 105 and an empty arrive fee, while Ctrl+Shift+Enter must give 45 and leave the 60. The same pair belongs to arrive and contract, with the kept amounts in the other two fields. The covered case, 80 and 40 against 105, must not produce a negative figure, and a read-only txt_PayCashFee must block both modes. The double-click with Shift depends on the real keyboard state, so I would try that one manually.

@@ -5,7 +5,9 @@
  * change other editors first check two shared flags, DisabledChanged and DisabledLinkage. If
  * either is set, the handler stops before touching other editors, so changes made in code do not
  * start a chain of further edits. Editor values are read through
- * EditValueToInt32/EditValueToDecimal, and most calls pass 0 as the argument.
+ * EditValueToInt32/EditValueToDecimal, and most calls pass 0 as the argument. The payment
+ * quick-fills have two modes: the plain gesture moves the whole payable amount into one field, and
+ * holding Shift fills only what the other two payment fields leave unpaid.
  */
 using System;
 using System.ComponentModel;
@@ -562,31 +564,72 @@
 
         private void txt_PayCashFee_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter runs the same quick-fill as double-clicking the field.
+            // Ctrl+Enter runs the same quick-fill as double-clicking the field, and
+            // Ctrl+Shift+Enter the same as double-clicking it with Shift held.
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                txt_PayCashFee_DoubleClick(sender, e);
+                QuickFillPayCashFee(e.Shift);
             }
         }
 
         private void txt_PayCashFee_DoubleClick(object sender, EventArgs e)
+        {
+            QuickFillPayCashFee(IsRemainderModifierDown());
+        }
+
+        /// <summary>
+        /// A double-click event carries no modifier keys, so the current keyboard state tells
+        /// whether Shift asks for the remainder only.
+        /// </summary>
+        private bool IsRemainderModifierDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private bool CanQuickFillPayment()
         {
             // All three payment quick-fills check txt_PayCashFee's enabled and read-only state,
             // even when another field was clicked.
-            if (!txt_PayCashFee.Enabled)
-            {
-                return;
-            }
-
-            if (txt_PayCashFee.Properties.ReadOnly)
-            {
-                return;
-            }
-
-            // Puts the total minus the deduction into pay-cash and clears arrive and contract, so
-            // only one payment field holds the amount. For example, total 125 with deduction 20
-            // gives 105.
-            txt_PayCashFee.EditValue = (GetTotalFee() - txt_DeductionFee.EditValueToDecimal()).ToNullable();
+            return txt_PayCashFee.Enabled && !txt_PayCashFee.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// The whole payable amount: the total minus the deduction. For example, total 125 with
+        /// deduction 20 gives 105.
+        /// </summary>
+        private decimal GetQuickFillAmount()
+        {
+            return GetTotalFee() - txt_DeductionFee.EditValueToDecimal(0);
+        }
+
+        /// <summary>
+        /// The part of the payable amount that the other two payment fields leave open. With 105
+        /// payable and 60 entered elsewhere it is 45. When the others already cover the amount it
+        /// is 0, never negative.
+        /// </summary>
+        private decimal GetQuickFillRemainder(decimal otherPayments)
+        {
+            return Math.Max(GetQuickFillAmount() - otherPayments, 0m);
+        }
+
+        private void QuickFillPayCashFee(bool remainderOnly)
+        {
+            if (!CanQuickFillPayment())
+            {
+                return;
+            }
+
+            if (remainderOnly)
+            {
+                // A split payment: arrive and contract keep what was entered.
+                var otherPayments = txt_ArriveFee.EditValueToDecimal(0) + txt_ContractFee.EditValueToDecimal(0);
+                txt_PayCashFee.EditValue = GetQuickFillRemainder(otherPayments).ToNullable();
+                return;
+            }
+
+            // Puts the whole amount into pay-cash and clears arrive and contract, so only one
+            // payment field holds it.
+            txt_PayCashFee.EditValue = GetQuickFillAmount().ToNullable();
             txt_ArriveFee.EditValue = null;
             txt_ContractFee.EditValue = null;
         }
@@ -595,24 +638,34 @@
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                txt_ArriveFee_DoubleClick(sender, e);
+                QuickFillArriveFee(e.Shift);
             }
         }
 
         private void txt_ArriveFee_DoubleClick(object sender, EventArgs e)
         {
-            if (!txt_PayCashFee.Enabled)
-            {
-                return;
-            }
-            if (txt_PayCashFee.Properties.ReadOnly)
-            {
-                return;
-            }
+            QuickFillArriveFee(IsRemainderModifierDown());
+        }
+
+        private void QuickFillArriveFee(bool remainderOnly)
+        {
+            if (!CanQuickFillPayment())
+            {
+                return;
+            }
+
+            if (remainderOnly)
+            {
+                // Pay-cash and contract keep what was entered.
+                var otherPayments = txt_PayCashFee.EditValueToDecimal(0) + txt_ContractFee.EditValueToDecimal(0);
+                txt_ArriveFee.EditValue = GetQuickFillRemainder(otherPayments).ToNullable();
+                return;
+            }
+
             txt_PayCashFee.EditValue = null;
-            // The same amount goes into the arrive fee, and the other two payment fields are
+            // The whole amount goes into the arrive fee, and the other two payment fields are
             // cleared.
-            txt_ArriveFee.EditValue = (GetTotalFee() - txt_DeductionFee.EditValueToDecimal()).ToNullable();
+            txt_ArriveFee.EditValue = GetQuickFillAmount().ToNullable();
             txt_ContractFee.EditValue = null;
         }
 
@@ -620,25 +673,35 @@
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                txt_ContractFee_DoubleClick(sender, e);
+                QuickFillContractFee(e.Shift);
             }
         }
 
         private void txt_ContractFee_DoubleClick(object sender, EventArgs e)
         {
-            if (!txt_PayCashFee.Enabled)
-            {
-                return;
-            }
-            if (txt_PayCashFee.Properties.ReadOnly)
-            {
-                return;
-            }
+            QuickFillContractFee(IsRemainderModifierDown());
+        }
+
+        private void QuickFillContractFee(bool remainderOnly)
+        {
+            if (!CanQuickFillPayment())
+            {
+                return;
+            }
+
+            if (remainderOnly)
+            {
+                // Pay-cash and arrive keep what was entered.
+                var otherPayments = txt_PayCashFee.EditValueToDecimal(0) + txt_ArriveFee.EditValueToDecimal(0);
+                txt_ContractFee.EditValue = GetQuickFillRemainder(otherPayments).ToNullable();
+                return;
+            }
+
             txt_PayCashFee.EditValue = null;
             txt_ArriveFee.EditValue = null;
-            // The same amount goes into the contract fee, and the other two payment fields are
+            // The whole amount goes into the contract fee, and the other two payment fields are
             // cleared.
-            txt_ContractFee.EditValue = (GetTotalFee() - txt_DeductionFee.EditValueToDecimal()).ToNullable();
+            txt_ContractFee.EditValue = GetQuickFillAmount().ToNullable();
         }
 
         private void txt_ContractFee_EditValueChanged(object sender, EventArgs e)
